Footstep effects appear when the character is not taking a step on ground that has them. While any animation other than the walk clip is enabled, for example a standing one, the step sound restarts and particles are emitted on every frame. Separately, walking onto ground whose footstep type has no sounds keeps emitting the previous ground's particles.

Effects should come only from real walking steps, and only from the current ground. A step sound that is already playing when the character stops may ring out. Forward movement should behave as it does now.

Two paths lead to the same visible fault, which is particles where no step on that ground justifies them. The first is in Update. When the loop over the animation states meets an enabled state that is not walkClip, it sets lastStep to -1 and volumeScale to 0. Further down, the test lastStep != step treats that -1 as a change of planted foot, so SeekZone and StepSound both run. The reset repeats every frame while the other state is enabled, and therefore so does the "step".

The volume reset was presumably meant to make this harmless, but it covers only the audio, and not fully. By the comment above the loop, the ramp climbs back from 0 in the same frame, so the sound probably restarts at a tiny volume each time. Particles ignore volume altogether: StepSound is documented as emitting one per system on each call. This is an ordinary situation in the program, because CharacterPathStageAnimationManager reads standing clips from characterWalk.anim and assigns the move clip to walkClip, so standing states probably live on the same Animation.

Take a character that stands for 180 frames with a dust system on each foot's source. Under the present lines lastStep is -1 at the test in each of those frames, step is 0 or 1, and StepSound is called 180 times, giving 180 dust particles from a motionless character. With the call skipped whenever another animation is found, the count is 0, and the next particle comes with the first change of planted foot after the walk clip is alone again.

The second path is the zone change in SeekZone. Each particle list is replaced only inside the check that the matching source is not null. A footstep type without sounds probably leaves a null entry in the source arrays, so on such ground the lists are not touched while lastZone still moves on. Suppose zone 0 has one dust system per foot and zone 1 has no sounds. Stepping from 0 to 1 leaves leftFootParticles at length 1, still holding zone 0's system, and later steps on zone 1 do not correct it because currentZone now equals lastZone. Emptying both lists first gives length 0 on zone 1, and returning to zone 0 gathers its system again.

For Update I considered dropping the lastStep reset, since it is what triggers the false step. I keep it because it has a second effect: entering the block moves anchorStartPosition to the foot's current position, so the drift measured just below is zero and a standing animation's foot sway does not push the character. Removing the reset would let that sway through. So the block still runs and still stores step in lastStep, and only SeekZone and StepSound depend on a local flag set in the loop. Because lastStep is stored, resuming the walk on the same planted foot does not count as a fresh step, just as today.

Putting the check into StepSound instead would tie it to Update's view of the animations, although it is a public virtual method that can be called directly. A local flag in Update keeps that decision where the states are inspected. Skipping the zone lookup as well is safe, because the next real step samples the ground before it plays anything.

One audible difference follows. The last real step's sound is no longer restarted at near-zero volume once another animation begins, so it finishes naturally. During a cross-fade into the walk, steps stay silent for as long as the other state is still enabled, which matches the existing rule. Without an anim or a walkClip the flag stays false and steps work as before.

In SeekZone the element-by-element copy through particleComponents adds nothing, since GetComponentsInChildren already returns a ParticleSystem array. I assign it directly, which leaves that private field without a purpose, so it goes too. A test should pin down that no particles are emitted over many frames with a second state enabled, that the character does not drift in that time, that a soundless zone empties both lists, and that going back to the earlier zone restores them.

@@ -144,8 +144,6 @@
     private ParticleSystem[] rightFootParticles = new ParticleSystem[0];
 
     private CharacterPathManager characterPathManager;
-
-    private Component[] particleComponents;
 
     private ParticleSystem particleComponent;
 
@@ -417,13 +415,16 @@
                 this.i++;
             }
             // On finding any enabled state other than the walk clip, resets the step and silences
-            // the volume; the ramp then climbs back from 0 below.
+            // the volume; the ramp then climbs back from 0 below. The flag keeps that reset from
+            // being heard or seen as a real step.
+            bool otherAnimationPlaying = false;
             if (this.anim && this.walkClip)
             {
                 foreach (AnimationState animationState in this.anim)
                 {
                     if (animationState.name != this.walkClip.name && animationState.enabled)
                     {
+                        otherAnimationPlaying = true;
                         this.lastStep = -1;
                         this.volumeScale = 0f;
                         break;
@@ -451,13 +452,18 @@
                 {
                     // A change of planted foot counts as a new step. The start position is reset,
                     // then the ground zone is sampled, then the sound plays. This order lets
-                    // StepSound use the new zone's source and volume.
+                    // StepSound use the new zone's source and volume. While another animation
+                    // plays, only the start position and lastStep are updated, which keeps the
+                    // drift at zero without any sound or particles.
                     if (this.lastStep != this.step)
                     {
                         this.anchorStartPosition = this.anchorObject.transform.position;
                         this.lastStep = this.step;
-                        this.SeekZone(this.anchorObject.transform.position);
-                        this.StepSound(this.anchorObject);
+                        if (!otherAnimationPlaying)
+                        {
+                            this.SeekZone(this.anchorObject.transform.position);
+                            this.StepSound(this.anchorObject);
+                        }
                     }
                     // Only the horizontal drift since the previous frame counts.
                     this.differenceVector = this.anchorObject.transform.position - this.anchorStartPosition;
@@ -556,32 +562,17 @@
         // systems on the sound object itself.
         if (this.currentZone != this.lastZone)
         {
-            Component[] particleSystems;
+            // Both lists are emptied first, so a zone without a source does not keep the previous
+            // zone's particles.
+            this.leftFootParticles = new ParticleSystem[0];
+            this.rightFootParticles = new ParticleSystem[0];
             if (this.leftFootSound != null)
             {
-                particleSystems = this.leftFootSound.gameObject.GetComponentsInChildren<ParticleSystem>();
-                this.particleComponents = particleSystems;
-                this.leftFootParticles = new ParticleSystem[0];
-                foreach (Component particleSystemComponent in this.particleComponents)
-                {
-                    this.leftFootParticles = this.leftFootParticles.Concat(new[]
-                    {
-                        particleSystemComponent as ParticleSystem
-                    }).ToArray<ParticleSystem>();
-                }
+                this.leftFootParticles = this.leftFootSound.gameObject.GetComponentsInChildren<ParticleSystem>();
             }
             if (this.rightFootSound != null)
             {
-                particleSystems = this.rightFootSound.gameObject.GetComponentsInChildren<ParticleSystem>();
-                this.particleComponents = particleSystems;
-                this.rightFootParticles = new ParticleSystem[0];
-                foreach (Component particleSystemComponent in this.particleComponents)
-                {
-                    this.rightFootParticles = this.rightFootParticles.Concat(new[]
-                    {
-                        particleSystemComponent as ParticleSystem
-                    }).ToArray<ParticleSystem>();
-                }
+                this.rightFootParticles = this.rightFootSound.gameObject.GetComponentsInChildren<ParticleSystem>();
             }
         }
         this.lastZone = this.currentZone;
@@ -591,7 +582,8 @@
     /// Plays the step for the anchor foot; anything other than the left foot counts as right. The
     /// source is moved to the foot and its volume set to the zone volume times the ramp (0.8 × 0.5
     /// = 0.4). Playback starts at the zone's offset, and each particle system emits one particle.
-    /// Does nothing without a FootstepHandler.
+    /// Does nothing without a FootstepHandler. Update does not call it while an animation other
+    /// than the walk clip is enabled.
     /// </summary>
     public virtual void StepSound(GameObject anchorObject)
     {
